In the editor, shift-press spawns a tile of whatever style was last created, with the facing of the last rotated tile. The only way to change that style from the keyboard workflow is to first build a tile of the wanted style through the carousel. Shift-placing a run of ramps after some blocks is therefore clumsy.

I want number keys 1–9 (main row or keypad) to pick the spawn style from the matching inventory slot. I want E to copy the style and facing of the tile under the pointer. Both should confirm with a sound.

When a shift-press cannot make a tile, it should play the error sound, as dragging from the carousel already does.

The editor already treats the keyboard as a shortcut layer for desktop use. In the Idle case of OnUpdate, Delete or Backspace removes the tile under the mouse, C centres the layout and the arrow keys shift the whole level. Shift-press in OnPress spawns a tile at the pointer and starts dragging it once the pointer clears the deadzone. The style it spawns is latestStyle and the facing is latestFacing.

Those two fields are set only as side effects. CreateTile and OnStartDrag each assign latestStyle to whatever they just built. OnTap assigns latestFacing after a rotation. latestStyle starts as Tile.Style.Block. To shift-place ramps, the user first has to click or drag a ramp out of the carousel and then carry on with shift. Nothing lets them say "spawn this" without building one first.

The gap is that shift-spawning has a state with no direct control. I want two controls. The first is a slot choice: key 1 picks the style in the first slot button, key 2 the second, and so on, with the keypad digits doing the same. The second is a pick-up key, E, which copies both style and facing from the tile under the mouse. That is the natural way to say "more of that one" in a level that is already half built.

For the slot lookup, the code already has everything it needs. OnStartDrag finds a slot RectTransform and then does int.Parse on the name from the fifth character to index inventory.slotContents. The existing comment pins that convention down: "Slot3" gives 3. I do not want a second copy of that parsing, so I pull it into a small helper that takes a slot RectTransform and returns its style. OnStartDrag then calls the helper, and the comment about the name format moves with the code. Its behaviour there does not change: the same parse, the same index, the same Unknown check afterwards.

Which slot does key N mean? I could map the key straight to slot index N or N−1. That would quietly assume the slot names start at 0 or 1, which I cannot rely on. The constructor collects buttonRects from inventory.slots.Children("Slot"), which is probably their visual order. So key N takes buttonRects[N−1] and then runs the same name parse, and the key always matches the N-th button as the user sees it. Keys beyond buttonRects.Count do nothing. A slot holding Tile.Style.Unknown plays "error" and leaves latestStyle alone, matching how OnStartDrag refuses to spawn Unknown.

For pick-up, FindTileAt already does the right thing. It raycasts against the touchable block mask and climbs to the top of a stack when it hits a lower tile. Picking from a stack therefore copies the top tile, the same one Delete, tap-rotate and drag would act on. I deliberately do not apply the isFixed restriction here. Reading a fixed tile's style and facing changes nothing in the layout. The rule that a player cannot move fixed tiles outside creatingLevel is about editing them, not copying their look. If the copied style is something the player has none of, the shift-press that follows fails to create a tile, and that case needs the feedback described below.

Both new controls end in the same place: set latestStyle and play a confirmation "ting". OnStartDrag sets the ting pitch from TilesMax minus TilesRemaining, so if Sounds reuses the source, a raised pitch could carry over. I therefore set the pitch to 1 explicitly so the selection sound stays constant. The shared tail goes in one small method so the two paths cannot drift apart. Pick-up also sets latestFacing before handing over, since copying the facing is half the point of it.

The new key checks sit in the Idle case, after the C handling and before the arrow movement. The Delete block above them has an early return out of OnUpdate when a fixed tile is under the pointer outside creatingLevel. Its comment says only the centre and arrow keys get skipped that frame, and that becomes false once the number keys and E sit below it. I update the comment rather than move the new checks above Delete, so the keyboard block keeps its current order. In practice the skip only matters if Delete and a number key or E land in the same frame.

The error case needs fixing, because selecting a style you have none of is now easy. In the shift branch of OnPress, Tile.Create can return null. Today the code calls inventory.UpdateStyleAmount and then falls through to the shared "if (dragTile == null) return;", silently. OnStartDrag, the other path that spawns from a chosen style, plays "error" when Tile.Create returns null. I add the same sound in the shift branch right after the inventory update. The return then happens there, and the shared null check still covers the FindTileAt branch. The inventory update still runs first, as it does today. The comment above the shift branch says it spawns "the last used style", which is no longer the whole story, so I reword it to cover the chosen style too.

Here is a concrete case. Say the first slot button holds Block and the second holds Ramp, and the user has just dragged a Block out of the carousel. Today, pressing 2 does nothing, and shift-press spawns a Block facing latestFacing. After the change, pressing 2 sets latestStyle to Ramp and plays a ting at pitch 1, and the next shift-press spawns a Ramp. Now say the pointer is over a CurveRamp that was rotated twice from North. Pressing E copies CurveRamp and that facing, so shift-press places an identical piece where the user presses next. With nothing under the pointer, E plays "error" and changes neither field.

I keep all of this inside Idle, so a drag in progress is never disturbed, and a disabled editor (State.Disabled) ignores the keys entirely. OnClick, CreateTile and OnTap still overwrite latestStyle and latestFacing as before. The keys only give another way in, and whichever action happened last wins. There is no UI indicator of the current spawn style. The sound is the only feedback, in keeping with how the other shortcuts are silent or sound-only.

The public surface does not change. The constructor signature, SetEnabled, UpdateFloor, IsOverCarousel, IsOverBin, PerformedAnEdit, Destroy and the State enum all stay as they are, so Game, LevelEdit, App and CameraHandler compile and behave as today. The key tables are private static readonly arrays, with the pick key a const, so there is no per-instance setup and nothing extra to forget in Destroy.

A test should pin down several things. Key N resolves through buttonRects[N−1] and the parsed slot index, not a raw index. An Unknown slot leaves latestStyle unchanged and plays "error". Keys past the button count do nothing. E over the lower tile of a stack copies the top tile's style and facing, including for fixed tiles when not creating a level. A shift-press that yields no tile plays "error" and stays Idle. OnStartDrag's behaviour with the extracted slot lookup should also be re-checked, so the refactor is shown not to alter which style a carousel drag produces.

@@ -41,6 +41,24 @@
 	
 	Tile.Facing latestFacing = Tile.Facing.North;
 	Tile.Style latestStyle = Tile.Style.Block;
+	
+	// Keyboard
+	
+	// Number keys choose the style that shift-press spawns: key 1 selects the first slot button,
+	// key 2 the second, and so on. The keypad digits do the same.
+	static readonly KeyCode[] slotKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadSlotKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+	
+	// Takes the style and facing of the tile under the pointer for shift-press spawning.
+	const KeyCode pickStyleKey = KeyCode.E;
 	
 	// Cache
 	
@@ -178,8 +196,8 @@
 		
 		Tile dragTile;
 		
-		// Shift-press spawns a tile of the last used style at the pointer and drags it, without
-		// the carousel check.
+		// Shift-press spawns a tile of the last used or chosen style at the pointer and drags it,
+		// without the carousel check.
 		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
 		{
 			// Position
@@ -196,6 +214,13 @@
 			dragTile = Tile.Create(layout, latestStyle, blockHolder, Tile.Snap(worldTarget), latestFacing, creatingLevel);
 			
 			inventory.UpdateStyleAmount(latestStyle);
+			
+			// No tile could be made of this style
+			if (dragTile == null)
+			{
+				Sounds.Play("error");
+				return;
+			}
 		}
 		else
 		{
@@ -281,8 +306,8 @@
 				{
 					Tile from = FindTileAt(Input.mousePosition);
 					
-					// This return leaves OnUpdate, so the centre and arrow keys are skipped this
-					// frame when a fixed tile is under the pointer.
+					// This return leaves OnUpdate, so the centre, spawn style and arrow keys are
+					// skipped this frame when a fixed tile is under the pointer.
 					if (from != null && !creatingLevel && from.isFixed) return;
 					
 					DeleteTile(from);
@@ -293,6 +318,22 @@
 				if (Input.GetKeyDown(KeyCode.C))
 				{
 					layout.CentreLayout();
+				}
+				
+				// Spawn style
+				
+				for (int i = 0; i < slotKeys.Length; i++)
+				{
+					if (Input.GetKeyDown(slotKeys[i]) || Input.GetKeyDown(keypadSlotKeys[i]))
+					{
+						SelectSlotStyle(i);
+						break;
+					}
+				}
+				
+				if (Input.GetKeyDown(pickStyleKey))
+				{
+					PickStyleAt(Input.mousePosition);
 				}
 				
 				// Movement
@@ -403,10 +444,7 @@
 		
 		if (foundButtonRect == null) return;
 		
-		// Everything after the first four characters of the slot name must parse as an int index
-		// into slotContents, e.g. "Slot3" gives 3; int.Parse throws otherwise.
-		int buttonIndex = int.Parse(foundButtonRect.name.Substring(4));
-		Tile.Style tileStyle = inventory.slotContents[buttonIndex];
+		Tile.Style tileStyle = SlotStyle(foundButtonRect);
 		
 		if (tileStyle == Tile.Style.Unknown) return;
 		
@@ -462,6 +500,57 @@
 	
 	void OnStopDrag ()
 	{
+	}
+	
+	Tile.Style SlotStyle (RectTransform slotRect)
+	{
+		// Everything after the first four characters of the slot name must parse as an int index
+		// into slotContents, e.g. "Slot3" gives 3; int.Parse throws otherwise.
+		int buttonIndex = int.Parse(slotRect.name.Substring(4));
+		return inventory.slotContents[buttonIndex];
+	}
+	
+	void SelectSlotStyle (int keyIndex)
+	{
+		// Keys follow the order the slot buttons were collected in the constructor;
+		// keys past the last button do nothing.
+		if (keyIndex < 0 || keyIndex >= buttonRects.Count) return;
+		
+		Tile.Style style = SlotStyle(buttonRects[keyIndex]);
+		
+		// An empty slot leaves the current spawn style alone
+		if (style == Tile.Style.Unknown)
+		{
+			Sounds.Play("error");
+			return;
+		}
+		
+		SetSpawnStyle(style);
+	}
+	
+	void PickStyleAt (Vector2 screenPos)
+	{
+		Tile picked = FindTileAt(screenPos);
+		
+		if (picked == null)
+		{
+			Sounds.Play("error");
+			return;
+		}
+		
+		// Reading a fixed tile's style is allowed; only moving or rotating it is restricted.
+		latestFacing = picked.facing;
+		
+		SetSpawnStyle(picked.style);
+	}
+	
+	void SetSpawnStyle (Tile.Style style)
+	{
+		latestStyle = style;
+		
+		// Fixed pitch, unlike the rising ting when dragging tiles out of the carousel
+		AudioSourceExtras.Clip ting = Sounds.Play("ting");
+		ting.audioSource.pitch = 1f;
 	}
 	
 	Tile FindTileAt (Vector2 screenPos)
